The static side of the child process pipe is harder to follow than its job requires. The question "does the singleton exist yet?" is asked separately in three members, the pending options are read through a compare-exchange that needs a comment to explain it, and opening standard input sits behind a lock that looks important but never has anything to wait for. Please simplify this so that the existence check lives in one place and the stream setup reads plainly. Callers must notice nothing: same results, same exceptions, same order of opening the streams.

Several static members of this class depend on one fact: whether the lazily built singleton already exists. Today TryGetInitOptions, the InitOptions setter and TryGetInstance each call TryGetValue on __instance and interpret the answer themselves. Two of them discard the value and only want the yes or no. Nothing is wrong with any single call, but the rule that options are open before creation and closed afterwards is spread over several spots that have to stay in agreement.

TryGetInstance already expresses the fact in public form: it returns the pipe, or null when there is none. So I make it the only member that calls TryGetValue here, and let the other two ask it. I considered a separate private boolean for the same purpose, but that would be one more name for something the class already offers. The answer is equivalent because the value held by __instance is a constructed pipe, so a successful lookup gives a non-null reference and an unsuccessful one gives null. TryGetInstance also does not read Value, so asking it still creates nothing.

The read of the pending options is the second detour. Interlocked.CompareExchange with null and null is a known trick for an atomic read, yet it looks like a write and the summary has to spend a sentence on saying that it is not. Volatile.Read states the intent directly. The setter uses Interlocked.Exchange and throws away the previous value, so Volatile.Write is its natural counterpart. Reference reads and writes are atomic in .NET, and what matters here is that a thread which picks up an options object also sees the contents written before it was published. The acquire and release pair gives that. I give up the full fence of the interlocked calls, and nothing in these members relies on it.

The lock is the part that misleads most. OpenStandardInput takes __instance as its lock object, and CloseAsync takes the same object with a comment pointing back at it, so a reader concludes that opening and closing can race. They cannot. The input stream is opened only for the base call of the private constructor, and the pipe is built by PipeFactory on the first read of Value. CloseAsync reads Instance before it reaches its lock, so by then the constructor has returned. The opening side therefore never waits for anyone and never makes anyone wait.

With that lock gone, OpenStandardInput is only another name for Console.OpenStandardInput. ConsoleInput and ConsoleOutput are then properties used once each, and they are awkward as properties, because every read opens a stream and builds a new object. Their own summary has to warn about it. I prefer to construct both objects in the base call, where it is obvious that it happens once. Keeping two symmetrical properties would be a smaller step, but it would preserve a getter with a side effect for no benefit.

Evaluation order is easy to disturb when moving expressions into an argument list, so I keep it exactly. C# evaluates constructor arguments from left to right: standard input is opened, Console.InputEncoding is read, the SetcInput is built, and then the same happens for output. That is the sequence the two properties produce today. If opening a stream throws, it still throws while the constructor arguments are being evaluated, before the base constructor runs.

I leave the lock in CloseAsync. Two callers may close at the same moment, and each assigns CloseReason. Whether that setter needs protection depends on the base class, which would have to be checked first, so removing the lock does not belong in a pure simplification. Its comment does have to change, since it names a method that goes away and suggests the wrong reason. The null-forgiving mark on __instance there adds nothing and can go too. With Stream no longer mentioned, the System.IO import has no remaining purpose either.

Take a concrete sequence. Before anything touches the singleton, a caller assigns an options object A. Under the present lines the setter finds no instance, stores A, and TryGetInitOptions returns A through the compare-exchange. Under the new lines TryGetInstance gives null, A is stored by the volatile write, and the same A comes back. Then Instance is read and the pipe exists. Now TryGetInitOptions returns null in both versions, and assigning an object B throws the exception from EOptionsNoLongerAccessible in both, leaving A in the field.

One odd case deserves the same care: somebody forcing null into InitOptions before creation. Today the compare-exchange returns null and the getter throws as if the options were closed. The volatile read also returns null, so the getter still throws. I keep it that way, because a friendlier answer would be a change of behaviour. Callers outside the class, such as the shop context that leaves early when TryGetInstance gives null, and the service registration that assigns InitOptions, keep working with identical signatures.

A test should pin down the transition and not the mechanism. Before creation, TryGetInstance is null and an assigned options object is returned by reference; calling either try method must not bring the pipe into being. After the first read of Instance, TryGetInstance returns that same object, TryGetInitOptions is null, and both accessors of InitOptions throw. Since the state belongs to the whole process and cannot be reset, such a test probably needs a child process of its own, which also gives it real standard streams to exchange a packet over.

@@ -7,7 +7,6 @@
  * and then closes. Once that reason is set, payload type resolution rethrows it.
  */
 using System;
-using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
@@ -32,9 +31,13 @@
     /// <summary>
     /// If a PipeOpening handler throws, the failure is logged and disposal is started without
     /// waiting, so the constructor still returns an instance.
+    /// Standard input and output are opened here, once, for the base call.
     /// </summary>
     private ChildProcessSetcPipe(ISetcPipeOptions options)
-        : base(options, ConsoleInput, ConsoleOutput)
+        : base(
+            options,
+            new SetcInput(Console.OpenStandardInput(), Console.InputEncoding),
+            new SetcOutput(Console.OpenStandardOutput(), Console.OutputEncoding))
     {
         // Sottoscrivi eventi in APERTURA e CHIUSURA PIPE
         base.PipeClosing += (sender, e) => PipeClosing?.Invoke(sender, e);
@@ -60,17 +63,13 @@
     #region STATIC MEMBERS
 
     /// <summary>
-    /// Compare-exchanging null with null never changes the field and acts as an atomic read. The
-    /// options are returned only while the singleton has not been created; after that the result is
-    /// null.
+    /// The options are returned only while the singleton has not been created; after that the
+    /// result is null.
     /// </summary>
     public static SetcPipeOptions? TryGetInitOptions()
     {
         // Le opzioni sono accessibili solo prima dell'inizializzazione
-        if (!__instance.TryGetValue(out _))
-            return Interlocked.CompareExchange(ref __initOptions, null!, null!);
-
-        return null;
+        return TryGetInstance() is null ? Volatile.Read(ref __initOptions) : null;
     }
 
     public static SetcPipeOptions InitOptions
@@ -80,21 +79,22 @@
         {
             // Once the instance exists, assigning options would have no effect, so it throws
             // instead.
-            if (__instance.TryGetValue(out _))
+            if (TryGetInstance() is not null)
                 throw EOptionsNoLongerAccessible();
 
-            Interlocked.Exchange(ref __initOptions, value);
+            Volatile.Write(ref __initOptions, value);
         }
     }
 
     public static ChildProcessSetcPipe Instance => __instance.Value;
 
+    /// <summary>
+    /// Returns the singleton without creating it, or null while it does not exist yet. The
+    /// InitOptions members rely on this check to know whether the options are still open.
+    /// </summary>
     public static ChildProcessSetcPipe? TryGetInstance()
     {
-        if (!__instance.TryGetValue(out var instance))
-            return null;
-
-        return instance;
+        return __instance.TryGetValue(out var instance) ? instance : null;
     }
 
     /// <summary>
@@ -108,8 +108,9 @@
 
         // Annulla chiusura eseguita da evento 'Closed'
         var instance = Instance;
-        // The reason is set under the same lock object that OpenStandardInput uses.
-        lock (__instance!)
+        // The lock only orders concurrent callers of CloseAsync: the streams are opened by the
+        // constructor, which has finished by the time Instance returns.
+        lock (__instance)
             instance.CloseReason = reasonExCast;
 
 
@@ -119,21 +120,6 @@
     #endregion
     #region PRIVATE STATIC MEMBERS
 
-    #region Console
-
-    /// <summary>
-    /// Each read builds a new reader over a freshly opened stream; the constructor reads it once
-    /// for the base call.
-    /// </summary>
-    private static SetcInput ConsoleInput => new(OpenStandardInput(), Console.InputEncoding);
-    private static SetcOutput ConsoleOutput => new(Console.OpenStandardOutput(), Console.OutputEncoding);
-
-    private static Stream OpenStandardInput()
-    {
-        lock (__instance)
-            return Console.OpenStandardInput();
-    }
-    #endregion
     #region Construction and initialization
     /// <summary>
     /// The pipe is built by PipeFactory on the first read of Value.
